An outbound route attempt records when it was last used, but there is no dependable way to ask whether it has sat unused for a given period. Before its first use, that date is a placeholder that makes a new attempt look centuries idle. We want that answer for any moment and period, counting never-used attempts from their creation. An attempt with neither date must not count as idle.

The attempt carries `_CrDate`, `_LastUpdDate` and `_LastUsedDate`, and the comment on the last of them says all three stay at `DateTime.MinValue` until set. So an unset last-use date is an ordinary `DateTime` value, and nothing in the type marks it as special. Anyone who wants to find attempts that have gone quiet has to subtract it from the current time and remember that convention. Forgetting it gives a plausible-looking but wrong answer, which is why the rule belongs next to the dates.

Take an attempt created on 1 January 2024 and never used, checked on 11 January 2024 against a limit of 30 days. With only the raw dates, subtracting `LastUsedDate` gives more than 738,000 days, so the attempt looks long abandoned. With `IsIdle`, the count starts from `CrDate`, gives 10 days, and the answer is false. If the same attempt has a last-use date of 5 January and the limit is 6 days, the difference is exactly 6 days and the answer is true, because the comparison is `>=`.

I split this into `HasBeenUsed`, which states what the placeholder means, and `IsIdle`, which picks the starting date and compares. Making `LastUsedDate` nullable would express the same thing in the type, but it would change a public property that carries a database field name, and that is too much for this need. I also make both of them methods instead of properties: the properties here are tagged with `DbField`, and the data layer probably walks them when it fills the object, so an untagged, read-only one is a risk I can avoid. The moment of comparison comes in as an argument, so the entity never reads the clock and a caller can judge a whole set of attempts against one instant.

When neither date is set there is nothing to measure from, and falling through to the subtraction would bring the same absurd span back through `CrDate`. I return false there, since unknown should not be reported as idle. A last-use date later than `asOf` gives a negative span, which is false for any positive limit. `IsActive` plays no part: it starts true and says whether the attempt is enabled, which is a separate question that a caller can combine with this one. I also extend the comment on the dates so that the meaning of the unset value is written where the fields are declared.

Existing callers save attempts and copy their connection settings onto a route; they use the current properties, which keep their names and values. Tests should pin down a never-used attempt on both sides of the limit, a used one exactly at the limit, a recent use overriding an old creation date, and a freshly constructed attempt giving false from both methods. Whether a missing last-use date in the database arrives as `DateTime.MinValue` still has to be checked.

@@ -28,7 +28,8 @@
 		private DateTime _LastUpdDate;
 		/// <summary>
 		/// CrDate, LastUpdDate and LastUsedDate all stay at DateTime.MinValue until set, while
-		/// IsActive starts true.
+		/// IsActive starts true. A LastUsedDate of DateTime.MinValue means the attempt has never
+		/// been used; HasBeenUsed and IsIdle rely on that.
 		/// </summary>
 		private DateTime _LastUsedDate;
 		private bool _IsActive = true;
@@ -139,6 +140,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this attempt has a last-use date.
+		/// </summary>
+		public bool HasBeenUsed()
+		{
+			return _LastUsedDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether this attempt has gone unused for at least idleLimit at the moment asOf.
+		/// An attempt that was never used is measured from CrDate. With neither date set there is
+		/// nothing to measure from and the result is false. IsActive is not considered.
+		/// </summary>
+		public bool IsIdle(DateTime asOf, TimeSpan idleLimit)
+		{
+			DateTime idleFrom = HasBeenUsed() ? _LastUsedDate : _CrDate;
+
+			if (idleFrom == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return asOf - idleFrom >= idleLimit;
+		}
+
 		[DbField("xIsActive")]
 		public bool IsActive
 		{
